On a heroic stage whose retry count has dropped to 0, the stage popup turns the count red and offers a recharge, yet pressing start still opens the deck screen as if a try were left. The player should be taken to the recharge step instead, with the popup staying open. Stamina and level shortfalls should still be reported first.

The red colour also sticks: after viewing a used-up stage, moving to a heroic stage that has never been cleared shows its full count of 3 in red. That count should be white, so that red always means no tries left.

The popup knows how many tries a heroic stage has left, but that knowledge lives only inside the drawing code of `RefreshClearInfo`. There a count of 0 paints `Label_JoinLimit` red and activates `Button_ReCharge`. Nothing else gets the conclusion, so the start path and the label can disagree about whether the stage is playable.

The start path shows it plainly. According to its own summary, `OnStartGame` checks stamina and then level, and right after the level check passes, it goes straight to `UI_DeckSetting.OpenDeck`. The tries are never consulted. A heroic stage showing a red 0 therefore opens the deck screen, sets `bOnStartGame` and closes the popup, taking the recharge button away with it.

What happens after that is probably a refusal, either from the deck screen or from the server when the battle is requested. Whether it is one or the other still has to be checked, but it does not alter the decision. This popup is where the count and the recharge button are presented, so it is the natural place to stop the player, before a deck has been chosen for a battle that cannot begin.

The colour problem comes from the same block. With a record, both the zero and the non-zero cases assign `Label_JoinLimit.color`. With no record, where `iStage_PID` is 0, the code writes the text "3" and hides the recharge button but never touches the colour. `SetStageInfo` overwrites the mode and the PID on the same popup object, so the label carries over whatever colour the previous stage left on it.

Two examples make this concrete. Take a heroic stage with a record whose `byClear_Count` is 0, followed by a heroic stage with no record. Under the present lines the first shows a red 0 and the second a red 3. Under the new lines the first is still a red 0 with the recharge button, and the second is a white 3 without it. For the first stage, with enough stamina and level, pressing start today reaches `OpenDeck`; afterwards it reaches `OnIsBuyRecharge` and returns.

The smallest repair would be one more colour assignment in the no-record branch and a comparison against `byClear_Count` in `OnStartGame`. The second half of that is a trap. The raw count belongs to a record that may not exist, and for an uncleared stage it is most likely 0 as well. Testing it directly would lock players out of every heroic stage they have not yet beaten, which is far worse than the fault being fixed.

So I want the rule written once: no record means all tries are available, otherwise the record's count applies. `GetHeroicTryCount` says exactly that, and `IsHeroicTryUsedUp` adds the condition that only `CAMPAIGN_HEROIC` is limited. The label, the button and the start check all ask these two, so they cannot drift apart again. The literal "3" becomes `DEFAULT_HEROIC_TRY`, because it now decides behaviour as well as text.

Changing the `byClear_Count` property to return the corrected number is tempting, but I leave it alone. `UI_StageInfoClearTicket` reads it in several places and compares it with a requested ticket count, so returning 3 for a stage with no record would change what the ticket panel allows. A short summary on the property now warns that its value says nothing about tries while `iStage_PID` is 0.

Freshness is the subtle part. `sStageClearInfo` is a field holding whatever was read at the last refresh. Until now a stale value could not stop a start; once the start button depends on it, a stale 0 after a successful recharge would block a player who has just paid. I expect the recharge reply to call `RefreshClearInfo`, but I would rather not rest the check on that. `ReadClearInfo` performs the same lookup the refresh already does, and `OnStartGame` calls it immediately before deciding.

The reverse staleness matters too. If the re-read says 0 while the screen still shows an older number, the player would meet a recharge prompt next to a count that contradicts it. That is why the drawing moves into its own `RefreshTryCount`, which the start path calls before opening the recharge step. Calling the whole of `RefreshClearInfo` there would also work, but it would redraw the stars and the ticket panel for no benefit in the middle of a button press.

`RefreshTryCount` draws from the two helpers instead of nested branches. The label object is active only in heroic mode and the recharge button only when the tries are used up, which matches every combination the old branches produced. Outside heroic mode it returns before touching text or colour, since the label is hidden there. Inside heroic mode the colour is always assigned, red or white, so nothing is inherited from the stage viewed before.

As for ordering, I put the tries check after stamina and level. The existing prompts then appear exactly when they do today, and only a press that would have gone through to the deck is affected. Checking tries first has some appeal, because buying stamina for an exhausted stage is pointless, but it would change which message a player sees when two things are short, and nobody needs that for this fix.

For the step shown to the player I reuse `OnIsBuyRecharge`, probably the handler behind the recharge button itself, rather than inventing a separate message. Any purchase limit and confirmation it applies stay its own business and are not altered. Returning straight after it leaves `bOnStartGame` false and the popup open, so the player can press start again once the recharge has gone through, or back out normally.

A test should pin down the record and mode combinations: heroic with no record gives a white 3, no recharge button and a start that opens the deck; heroic with count 0 gives a red 0, the button, and a start that leads to recharge without closing; heroic with count 1 gives a white 1 and a normal start. A normal campaign stage whose record holds 0 must still start. The last two cases worth having are the move from a used-up stage to an uncleared one, and a count that changes from 0 to a positive value between drawing and pressing start.

@@ -57,6 +57,11 @@
 	private Info_Map.Master_Stage _stageInfo;
 
 	/// <summary>
+	/// Tries a heroic stage has while it has no clear record.
+	/// </summary>
+	private const int DEFAULT_HEROIC_TRY = 3;
+
+	/// <summary>
 	/// Monster PIDs filled by GetherAllMonsters; their count sizes the scroll panel and SetCellData
 	/// reads them by index.
 	/// </summary>
@@ -90,9 +95,31 @@
 		goAttributePopup.SetActive(false);
 	}
 
+	/// <summary>
+	/// Count exactly as the clear record holds it. It says nothing about the tries left while
+	/// iStage_PID is 0; GetHeroicTryCount covers that case.
+	/// </summary>
 	public byte byClear_Count
 	{
 		get { return sStageClearInfo.byClear_Count; }
+	}
+
+	/// <summary>
+	/// Tries left on the current heroic stage; a stage with no clear record still has all of them.
+	/// </summary>
+	int GetHeroicTryCount()
+	{
+		if(sStageClearInfo.iStage_PID == 0) return DEFAULT_HEROIC_TRY;
+
+		return sStageClearInfo.byClear_Count;
+	}
+
+	/// <summary>
+	/// Only heroic stages limit their tries, so every other mode returns false.
+	/// </summary>
+	bool IsHeroicTryUsedUp()
+	{
+		return _eNowGameMode == Info_Map.EGAME_MODE_TYPE.CAMPAIGN_HEROIC && GetHeroicTryCount() == 0;
 	}
 
 	/// <summary>
@@ -165,43 +192,10 @@
 	/// </summary>
 	public void RefreshClearInfo()
 	{
-		sStageClearInfo = MonoSingleton<Info_Manager>.instance.Map.GetStageClearInfo(_iStagePID, _eNowGameMode);
+		ReadClearInfo();
 
 		// 재도전 횟수
-		if(_eNowGameMode == Info_Map.EGAME_MODE_TYPE.CAMPAIGN_HEROIC)
-		{
-			Label_JoinLimit.gameObject.SetActive(true);
-
-			if(sStageClearInfo.iStage_PID != 0)
-			{
-				int iCount = sStageClearInfo.byClear_Count;
-
-				// A count of 0 turns the label red and shows the recharge button; any other count
-				// shows in white without it.
-				if(iCount == 0)
-				{
-					Label_JoinLimit.color = Color.red;
-					Button_ReCharge.SetActive(true);
-				}
-				else
-				{
-					Label_JoinLimit.color = Color.white;
-					Button_ReCharge.SetActive(false);
-				}
-				Label_JoinLimit.text = iCount.ToString();
-			}
-			else
-			{
-				// With no clear record the label shows the literal 3 and recharging is hidden.
-				Label_JoinLimit.text = "3";
-				Button_ReCharge.SetActive(false);
-			}
-		}
-		else
-		{
-			Label_JoinLimit.gameObject.SetActive(false);
-			Button_ReCharge.SetActive(false);
-		}
+		RefreshTryCount();
 
 		// Stars default to 0 when the stage has no clear record.
 		byte bStar_Count = 0;
@@ -214,6 +208,32 @@
 		SetClearStar(bStar_Count);
 
 		_clearTicket.RefreshClearTicketData();
+	}
+
+	void ReadClearInfo()
+	{
+		sStageClearInfo = MonoSingleton<Info_Manager>.instance.Map.GetStageClearInfo(_iStagePID, _eNowGameMode);
+	}
+
+	/// <summary>
+	/// Draws the retry count and the recharge button from the clear record that was last read. No
+	/// tries left turns the label red and shows the button; any other count shows in white without
+	/// it.
+	/// </summary>
+	void RefreshTryCount()
+	{
+		bool bHeroic = _eNowGameMode == Info_Map.EGAME_MODE_TYPE.CAMPAIGN_HEROIC;
+		bool bUsedUp = IsHeroicTryUsedUp();
+
+		Label_JoinLimit.gameObject.SetActive(bHeroic);
+		Button_ReCharge.SetActive(bUsedUp);
+
+		if(bHeroic == false) return;
+
+		// The label is reused from stage to stage, so the color is set for every heroic stage,
+		// with or without a clear record.
+		Label_JoinLimit.color = bUsedUp ? Color.red : Color.white;
+		Label_JoinLimit.text = GetHeroicTryCount().ToString();
 	}
 
 	void SetStageInfo(int stagePID, Info_Map.EGAME_MODE_TYPE gameMode)
@@ -323,7 +343,8 @@
 	}
 	
 	/// <summary>
-	/// Stamina is checked before level; either shortfall opens a prompt and leaves this popup open.
+	/// Stamina is checked before level, and the heroic tries last. A shortfall in stamina or level
+	/// opens a prompt, used-up tries lead into the recharge flow, and each leaves this popup open.
 	/// </summary>
 	public void OnStartGame()
 	{
@@ -337,6 +358,15 @@
 			return;						
 		}
 		
+		// Read again here, because a recharge may have changed the count since it was last drawn.
+		ReadClearInfo();
+		if( IsHeroicTryUsedUp() ) {
+			// Keeps the count on screen in line with the recharge prompt.
+			RefreshTryCount();
+			OnIsBuyRecharge();
+			return;
+		}
+
 		UI_DeckSetting.OpenDeck(_eNowGameMode, _iStagePID);
 		// Set before ClosePopup so that the chapter restore is skipped.
 		bOnStartGame = true;
